The lookup operations quietly ignore identifiers they cannot read. A caller who sends IdSolicitacao "abc" together with NContratoSAP "123" gets the status of contract 123 and no hint that the id was dropped. A negative or too-large id gets the generic "informe" message. The instrument endpoint accepts any non-empty text as NContratoSAP, including blanks.

Malformed identifiers should be rejected with a message that names the bad parameter. Blank or "0" should keep meaning "not given". The instrument endpoint should follow the same rule, so one bad field never sends a request to the wrong record.

RecuperarStatusSolicitacaoContrato and RegistrarContrato both read their two string parameters the same way. They call int.TryParse on IdSolicitacao and long.TryParse on NContratoSAP and throw away the boolean result. A failed parse leaves 0, which is indistinguishable from "not sent". Only when both end up at or below zero does the caller hear anything, and then the message is always "Informe um IdSolicitacao ou NContratoSAP numérico." The doc comment above RecuperarStatusSolicitacaoContrato even spells out the consequence: "abc" with "123" looks up by contract 123 only. For a status query that means the caller may be reading a different request than the one they meant. For RegistrarContrato it means the registration can land on a request chosen by the other field alone.

The feature I want is a single, explicit rule for caller-supplied identifiers. Null, empty or whitespace means "not given" and becomes 0. Otherwise the text must be a whole number of zero or more, surrounding spaces allowed. I keep "0" as "not given" on purpose: callers may well send "0" as a placeholder today, and the current lines already treat 0 as absent. Anything else is an error, and the error names the field: "IdSolicitacao inválido." or "NContratoSAP inválido." That covers text, negative numbers and values that overflow. When both are absent, the existing "Informe um IdSolicitacao ou NContratoSAP numérico." message stays exactly as it is.

I put this in two private static helpers at the end of the class. TryLerIdentificador handles one value. It returns true with 0 for blank input, and otherwise parses with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture and requires the result to be non-negative. Globalization is already imported because CadastrarSolicitacaoContrato uses it, so no new using is needed.

ValidarIdentificadores handles the pair. It returns null when the values are usable, or the message to answer with. It reads the id into a long first and rejects anything above int.MaxValue, which makes an overflowing id "IdSolicitacao inválido." rather than a silent 0. It always assigns both out parameters before any return, so the compiler is satisfied. The callers only use the values when it returns null.

The alternative the code itself suggests is to keep the two TryParse calls inline and check their return values in each method. That would duplicate the same six or seven lines, messages included, in two places, plus a third variant for the instrument endpoint. One helper keeps the wording and the rule identical everywhere. Each operation still builds its own response type around the message: RecuperarStatusSolicitacaoContrato wraps it in Task.FromResult, RegistrarContrato returns a RegistrarContratoResponse.

CadastrarInstrumentoJuridico is the third place. Today it only rejects when IdSolicitacao is not positive and NContratoSAP is null or empty. A whitespace NContratoSAP slips through to GetIdSolicitacaoByNumContrato and, if nothing matches, to InsertInstrumentoJuridicoByNContrato with a blank key. A non-numeric NContratoSAP is accepted whether or not an id is present. I split the guard. A null instrumento still gets "Informe o IdSolicitacao ou o NContratoSAP." Then NContratoSAP goes through TryLerIdentificador and a malformed value is answered with "NContratoSAP inválido.". Finally, an id that is not positive together with a contract that reads as 0 gets the informe message. The string itself is still what gets passed on to the repository; I only validate it, so the update and insert paths below are untouched.

I deliberately leave CadastrarSolicitacaoContrato alone. It already rejects a non-numeric NContratoSAP with the same "NContratoSAP inválido." text. Moving it to the helper would change two things there: whitespace-only input would become accepted, and negative values would become rejected. Neither is asked for.

Some concrete cases for the lookups. RecuperarStatusSolicitacaoContrato("abc", "123") currently looks up by contract 123; with the new rule it answers "IdSolicitacao inválido." without touching the repository. RecuperarStatusSolicitacaoContrato("-7", "") currently answers "Informe um IdSolicitacao ou NContratoSAP numérico."; now it answers "IdSolicitacao inválido.". RegistrarContrato("", "12a") goes from the informe message to "NContratoSAP inválido.". RegistrarContrato("0", "123") behaves as today and registers by contract 123. So does " 42 " as an id: the default int.TryParse already allowed surrounding whitespace, and NumberStyles.Integer still does. An id of "3000000000" used to parse to 0 and fall back to the contract; now it is rejected.

For the instrument endpoint, IdSolicitacao 5 with NContratoSAP "abc" used to update or insert by id. Now it is rejected as an invalid NContratoSAP. IdSolicitacao 0 with NContratoSAP "   " used to reach the contract lookup with a blank key. Now it gets "Informe o IdSolicitacao ou o NContratoSAP.". This is a behaviour change for callers sending non-numeric contract text alongside a valid id. That is intended: contract numbers created by CadastrarSolicitacaoContrato are stored as long, so such text can never match a real contract anyway.

There are edge cases I checked. A leading plus sign is still accepted, as it was, because NumberStyles.Integer allows it. Switching from the current culture to the invariant culture only affects which sign symbols are recognised, which is not a practical difference for digit strings. The out value from a failed or negative parse may be non-zero, but every caller returns early on failure and never reads it.

The doc comment on RecuperarStatusSolicitacaoContrato becomes false and has to be rewritten. It will say that blank or "0" means "not given" and that malformed values are answered with a message naming the field, giving "abc"/"123" as the example. The note about synchronous work wrapped in FromResult stays.

Tests should cover these cases. For both lookups: "abc" with a valid contract, a negative id, an overflowing id, a non-numeric contract, both blank, "0" with a valid contract, and a padded id. Each should check the exact message and, for rejections, that the repository is never reached. For the instrument endpoint: a null instrumento, a whitespace contract with no id, a non-numeric contract with a valid id, and a numeric contract with no id, where the last one must still take the update-or-insert path as before.

@@ -43,17 +43,17 @@
 
         /// <summary>
         /// The work is synchronous and wrapped with FromResult; EsperaTaskBehavior answers the
-        /// inner value. A failed TryParse leaves 0, so IdSolicitacao "abc" with NContratoSAP "123"
-        /// looks up by contract 123 only.
+        /// inner value. Blank or "0" identifiers count as not given; a non-numeric, negative or
+        /// out-of-range one is answered with a message naming it, so IdSolicitacao "abc" with
+        /// NContratoSAP "123" is rejected instead of looking up by contract 123 only.
         /// </summary>
         public Task<RecuperarStatusSolicitacaoContratoResponse> RecuperarStatusSolicitacaoContrato(string IdSolicitacao = "", string NContratoSAP = "")
         {
             int idSolicitacao;
             long nContratoSAP;
-            int.TryParse(IdSolicitacao, out idSolicitacao);
-            long.TryParse(NContratoSAP, out nContratoSAP);
-            if (idSolicitacao <= 0 && nContratoSAP <= 0)
-                return Task.FromResult(new RecuperarStatusSolicitacaoContratoResponse { Mensagem = "Informe um IdSolicitacao ou NContratoSAP numérico." });
+            string erro = ValidarIdentificadores(IdSolicitacao, NContratoSAP, out idSolicitacao, out nContratoSAP);
+            if (erro != null)
+                return Task.FromResult(new RecuperarStatusSolicitacaoContratoResponse { Mensagem = erro });
 
             RecuperarStatusSolicitacaoContratoResponse retorno = repositorio.RecuperarStatusSolicitacaoContrato(idSolicitacao, nContratoSAP);
             if (retorno == null)
@@ -122,7 +122,15 @@
 
         public SolicitacaoContratoResposta CadastrarInstrumentoJuridico(InstrumentoJuridico instrumento)
         {
-            if (instrumento == null || (instrumento.IdSolicitacao <= 0 && string.IsNullOrEmpty(instrumento.NContratoSAP)))
+            if (instrumento == null)
+                return new SolicitacaoContratoResposta { Mensagem = "Informe o IdSolicitacao ou o NContratoSAP." };
+
+            long nContratoInformado;
+            // A present NContratoSAP must be a whole number of zero or more; blank or "0" counts as
+            // not given. The original text is still what the repository receives.
+            if (!TryLerIdentificador(instrumento.NContratoSAP, out nContratoInformado))
+                return new SolicitacaoContratoResposta { Mensagem = "NContratoSAP inválido." };
+            if (instrumento.IdSolicitacao <= 0 && nContratoInformado == 0)
                 return new SolicitacaoContratoResposta { Mensagem = "Informe o IdSolicitacao ou o NContratoSAP." };
 
             int idSolicitacao;
@@ -144,10 +152,9 @@
         {
             int idSolicitacao;
             long nContratoSAP;
-            int.TryParse(IdSolicitacao, out idSolicitacao);
-            long.TryParse(NContratoSAP, out nContratoSAP);
-            if (idSolicitacao <= 0 && nContratoSAP <= 0)
-                return new RegistrarContratoResponse { Mensagem = "Informe um IdSolicitacao ou NContratoSAP numérico." };
+            string erro = ValidarIdentificadores(IdSolicitacao, NContratoSAP, out idSolicitacao, out nContratoSAP);
+            if (erro != null)
+                return new RegistrarContratoResponse { Mensagem = erro };
 
             return repositorio.RegistrarContrato(idSolicitacao, nContratoSAP) ?? new RegistrarContratoResponse { Mensagem = "Solicitação não encontrada." };
         }
@@ -170,5 +177,37 @@
             }
             return respostas;
         }
+
+        /// <summary>
+        /// Reads an identifier sent by a caller. Null, empty or blank means not given and yields 0;
+        /// otherwise the text must be a whole number of zero or more, surrounding spaces allowed.
+        /// </summary>
+        private static bool TryLerIdentificador(string valor, out long numero)
+        {
+            numero = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+            return long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) && numero >= 0;
+        }
+
+        /// <summary>
+        /// Validates the pair of identifiers accepted by the lookup operations. Returns null when
+        /// they can be used, or the message to answer with. An IdSolicitacao above int.MaxValue is
+        /// invalid; when both count as not given the caller is asked to inform one of them.
+        /// </summary>
+        private static string ValidarIdentificadores(string IdSolicitacao, string NContratoSAP, out int idSolicitacao, out long nContratoSAP)
+        {
+            idSolicitacao = 0;
+            nContratoSAP = 0;
+            long idLido;
+            if (!TryLerIdentificador(IdSolicitacao, out idLido) || idLido > int.MaxValue)
+                return "IdSolicitacao inválido.";
+            if (!TryLerIdentificador(NContratoSAP, out nContratoSAP))
+                return "NContratoSAP inválido.";
+            idSolicitacao = (int)idLido;
+            if (idSolicitacao == 0 && nContratoSAP == 0)
+                return "Informe um IdSolicitacao ou NContratoSAP numérico.";
+            return null;
+        }
     }
 }
